The pie chart always draws a percentage label for every positive slice, at a fixed text size and at three quarters of the radius. On a thin slice or a small chart, the label spills over the neighbouring slices or onto the gray ring. The result can be several overlapping labels that are hard to read. I want an opt-in setting on the chart view that leaves out any label that would not fit inside its own slice. When the setting is off, which stays the default, every label is drawn exactly as today. Changing the setting should redraw the chart straight away.

The label pass in OnDraw walks the three entries of values. It skips those that are zero or below. For each remaining slice it works out the slice's start and end angles from the running sums, with the same quarter-turn shift the arcs use. It places the label's anchor at textRadius, which is radius * 0.75f, on the slice's middle angle. When valueCount is 1 it moves the anchor to the center instead. It then formats the share as a whole percent, measures it with GetTextBounds, shifts it so the text is centered on the anchor, and draws it. Nothing in that pass ever compares the measured text against the space the slice offers.

That is the gap. _textPaint has a fixed TextSize of 35, while the pie scales with the view through radius. The slice width at the label's distance depends entirely on the share. A 4% slice therefore gets the same size of text as a 50% slice. The text sits centered on a point only a few pixels from the slice's straight edges, so it runs into the neighbours. On a small view the label can also stick out past the edge of the pie into the gray ring, or past it entirely.

I do not want to change what existing screens show without asking, so this has to be opt-in. The view already exposes the public values array as its way of being configured. I will add a public bool property, HideLabelsThatDoNotFit, next to it. Its default of false keeps every current label. A plain field would match values more closely, but a property lets the setter call Invalidate(). Without that, flipping the option would change nothing until something else forced a redraw, which is the same delay the renderer's SetChartComponentValue comment already warns about for values. The renderer creates the view privately and registers itself as the Datasource, so it does not pass the option through. Code that holds the view, such as tests that build a PieChartView directly and copy into view.values, can set the property.

The code itself suggests a few other ways to solve this. One is to shrink the text until it fits. But TextSize is set once in the constructor and shared by all labels, and labels of different sizes in one chart would look worse than a missing label on a sliver. Another is to move labels outside the pie. That needs leader lines and room the view's layout does not reserve. Another is a plain share threshold, such as hiding labels under some percent. That ignores the thing that actually decides overlap, which is how much space the slice has at this radius for this text. A threshold tuned for a large chart would be wrong for a small one. A geometric fit test adapts to the view size on its own, so I prefer it.

For the test I treat the label as the circle that encloses its text bounds. With halfWidth and halfHeight taken from textBounds, that circle has radius sqrt(halfWidth² + halfHeight²). This is slightly stricter than the true rectangle, but it does not depend on the label's rotation relative to the slice. The slice is then tested in two parts.

The first part is the outer edge. The anchor sits at textRadius from the center, so the circle stays inside the pie only if textRadius plus the label radius is at most radius.

The second part is the two straight edges. The slice edges are rays from the center, each half the sweep away from the anchor's direction. When that half sweep is below a quarter turn, the distance from the anchor to each edge is textRadius times the sine of the half sweep. At a quarter turn or more, the nearest point of each ray is the center itself, so the distance is just textRadius. The label fits when that distance is at least the label radius.

This reasoning also holds for slices wider than half the pie. The region outside such a slice is bounded only by the two rays and the outer arc, so a circle that clears all three cannot reach it.

The single-slice case needs its own branch. When valueCount is 1, the existing code puts the label at the center. The only positive slice then covers the whole pie, and its label sits in the middle of a full disc. There the label fits whenever its enclosing circle is no larger than radius. The edge test would be meaningless, because there are no edges, and the outer test would be wrong, because the anchor is not at textRadius. So the helper takes a flag for this case and I pass it valueCount == 1.

The sweep I feed the helper is currAngle - prevAngle from the label pass. Both angles carry the same -π/2 shift, so the difference is the slice's share times 2π. That is exactly the angular width of the arc drawn for it. If shares add up to more than one, the sweep can exceed a full turn. The half sweep then passes a quarter turn and the edge distance becomes textRadius, which is still a sensible answer.

The check has to come after GetTextBounds, because it needs the measured size. It also has to come before the anchor is shifted into drawing coordinates. When the label does not fit, a continue skips just that slice's label. The arcs are untouched, as are the other labels and the white fallback fill for the case where no value is positive.

Here is one example. Take a 400 by 400 view. Width - 2 * offset.Width is 386, so radius is 193, the center is (200, 200) and textRadius is 144.75. Suppose a label measures 40 by 20. Its enclosing circle then has a radius of about 22.36, and 144.75 + 22.36 is about 167.1. That is inside 193, so the outer test passes.

For a 0.05 share in that chart, the sweep is about 0.314 radians and the half sweep about 0.157. Its sine is about 0.156, which gives an edge distance of about 22.64, so the label is kept. For a 0.04 share, the half sweep is about 0.126, which gives an edge distance of about 18.14. That is below 22.36, so with the option on that label is left out, while today it is drawn across its neighbours.

A second example is the 200 by 100 view from the existing comment. There radius is 43 and textRadius is 32.25. The same 40 by 20 label needs 32.25 + 22.36, about 54.6, which overflows 43 whatever the share. So with the option on, no slice label survives in a three-slice chart of that size. With only one positive value the centered label needs just 22.36 ≤ 43 and is drawn. With the option off, every one of these labels is drawn exactly as now.

The header comment says a label is drawn for each positive slice. With the option set that is no longer always true, so the header needs a sentence about the setting. The comment on values says nonpositive entries get no label, which stays true. Tests should cover several cases. With the option off, the drawn labels should match today's output. A slice whose share is too thin for the measured text should lose its label while a wide one keeps it. A single positive value should still get a centered label. A tiny view should drop all slice labels in a multi-slice chart.

@@ -3,7 +3,8 @@
  * in a transparent RelativeLayout and registers itself as the element's Datasource, so shared code
  * sets slice shares through SetChartComponentValue. On each draw the view paints a gray circle
  * bitmap as a backdrop. It then draws the positive slices clockwise from the top in green, orange
- * and red, and finally a white percentage label for each positive slice.
+ * and red, and finally a white percentage label for each positive slice. When the view's
+ * HideLabelsThatDoNotFit is set, labels that would not fit inside their own slice are left out.
  */
 using System;
 using Xamarin.Forms.Platform.Android;
@@ -88,6 +89,24 @@
 		/// are zero or below get no slice and no label.
 		/// </summary>
 		public float[] values = new float[3]; 
+
+		private bool _hideLabelsThatDoNotFit = false;
+
+		/// <summary>
+		/// When true, a percentage label is drawn only if it fits wholly inside its own slice and
+		/// inside the pie; labels that would spill over a neighbouring slice or onto the gray ring
+		/// are left out. False by default, which draws a label for every positive slice. Setting
+		/// it redraws the view.
+		/// </summary>
+		public bool HideLabelsThatDoNotFit
+		{
+			get { return _hideLabelsThatDoNotFit; }
+			set
+			{
+				_hideLabelsThatDoNotFit = value;
+				Invalidate ();
+			}
+		}
 
 		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
 		{
@@ -193,6 +212,11 @@
 					global::Android.Graphics.Rect textBounds = new global::Android.Graphics.Rect ();
 					_textPaint.GetTextBounds (valueString, 0, valueString.Length, textBounds);
 
+					// With HideLabelsThatDoNotFit set, a label that would cross its slice's edges
+					// or the edge of the pie is skipped.
+					if (HideLabelsThatDoNotFit && !LabelFits (textBounds, currAngle - prevAngle, textRadius, radius, valueCount == 1))
+						continue;
+
 					// Text is drawn from its baseline, so shifting left by half its width and down
 					// by half its height centers it on the point.
 					centerTextX = (float)(centerTextX - textBounds.Width () / 2.0);
@@ -203,6 +227,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests whether a label of the given bounds, centered on its anchor, lies inside its slice.
+		/// The label is treated as the circle around its bounds, so the test is slightly strict for
+		/// wide text. The sweep is in radians.
+		/// </summary>
+		private bool LabelFits(global::Android.Graphics.Rect textBounds, float sweep, float textRadius, float radius, bool centered)
+		{
+			float halfWidth = textBounds.Width () / 2f;
+			float halfHeight = textBounds.Height () / 2f;
+			float labelRadius = (float)Math.Sqrt (halfWidth * halfWidth + halfHeight * halfHeight);
+
+			// A single slice fills the whole pie and its label sits at the center.
+			if (centered)
+				return labelRadius <= radius;
+
+			// The label must stay inside the outer edge of the pie.
+			if (textRadius + labelRadius > radius)
+				return false;
+
+			// Distance from the anchor to the two straight edges of the slice. Once the half sweep
+			// reaches a quarter turn, the nearest point of each edge is the center of the pie.
+			float halfSweep = sweep / 2;
+			float edgeDistance = halfSweep < Math.PI / 2
+				? (float)(textRadius * Math.Sin (halfSweep))
+				: textRadius;
+
+			return edgeDistance >= labelRadius;
+		}
+
 		private float toDeg(float angle) {
 			return (float)(angle * 180 / Math.PI);
 		}
